Hiding a character slot does not always leave it finished. If the fade-out ends while the slot is still shaking, the slot goes inactive off its resting position and isAct stays true. Shaking a hidden slot also leaves isAct true, with nothing to clear it. A hide that asks for release does nothing on an already hidden slot, so its texture stays held.

A slot hidden through SetHide should be in place and not busy, and its texture dropped if asked. Shakes on hidden slots should be ignored, and a hide time of zero or less should hide at once.

The heart of this is that a shake only counts down in Update, and Unity does not call Update on an inactive object. OnFinishFade makes the slot inactive as soon as the alpha reaches zero, and it never looks at m_shakeTime. If a shake is still running then, its remaining time freezes above zero. isAct is true whenever m_isFade is set or m_shakeTime is above zero, so the slot keeps reporting that it is busy although nothing is on screen.

Take a slot resting at x = 100 that stands at x = 104 with m_shakeTime at 0.2 when its fade-out finishes. Under the present lines m_isFade becomes false and the object goes inactive, but m_shakeTime stays 0.2 and the position stays at 104. isAct is therefore true until the object becomes active again and Update uses up the rest. With the new lines the same moment sets m_shakeTime to zero and the position to 100 before the object goes inactive, so isAct is false.

The second way into the same state is StartShake itself. It sets m_shakeTime to SHAKE_TIME without asking whether the slot is active. Calling SetShakeH on a hidden slot therefore makes isAct true straight away, with no Update to bring it down. AdvController keeps several of these slots in an array, the centre and left characters among them, and it probably waits on isAct somewhere. That still has to be checked, but a script that shakes an empty position could then wait for something that never ends.

For that case I ignore the request when activeSelf is false, the same test SetHide already uses. The alternative is to remember the shake and play it when the slot is next shown. That keeps isAct true on a hidden slot, which is the very thing that is wrong, and a shake with nothing to shake has no visible meaning. The one difference a caller could notice is that a shake requested before showing the slot no longer carries over, so I say so in the comments on both shake methods.

I could also make isAct itself return false for an inactive object. That hides the symptom only: the slot would still be off its place, and the leftover shake would resume under the next picture. Ending the shake where the hide completes fixes the busy state, the position and the leftover motion together.

Another candidate is Unity's OnDisable, which would also catch the object being switched off from outside. I stay away from it because the class derives from MenuBase, which may have its own handler, and because it would also end a shake when only a parent is switched off for a moment. The purpose here is narrower: a slot that goes away through SetHide must be at rest.

Ending a shake now happens in two situations, so I give it one helper, StopShake, which does nothing when no shake runs. That early return matters, because m_basePos is only meaningful while a shake is running; restoring it unconditionally would move a slot that never shook to whatever old value is stored there. It also means Update cannot subtract first and then call the helper, since the time would already be zero or below and the position would not be restored. So Update compares the remaining time with Time.deltaTime before subtracting.

That comparison keeps the normal ending as it is. With 0.2 left and a frame of 0.25, the present code goes to -0.05, clamps to zero and restores the base position; the new code sees 0.2 <= 0.25 and does the same through the helper. With 0.2 left and a frame of 0.05, both go on to compute the swing with 0.15 remaining. A frame of zero length ends nothing in either form.

SetHide has its own gap. Its summary promises that the texture is dropped once hidden when _isRelease is set, yet the first line returns for an inactive slot before looking at that argument. Calling SetHide with 0.3 and false, and later with 0.3 and true, leaves the texture referenced after the second call. The new code sets mainTexture to null there and returns. With _isRelease false, the inactive case still does nothing.

A hide time of zero deserves its own path. StartFade calls PlayForward first and only afterwards sets m_isFade and attaches OnFinishFade. If the tween completes inside that call, which a zero duration probably allows in NGUI, the flag goes up after the fade is already over and the callback may be missed. So SetHide with 0.0f goes through StopFade, sets the alpha to zero and finishes the hide directly, with no tween involved. Negative times go the same way, because there is nothing to play.

I also reorder StartFade so that the flag and the callback are in place before PlayForward. Very short fades can probably still complete inside that call on a long frame, and this order is right whether they do or not. Both still come after SetTweenAlpha, since the callback needs m_anim to exist. The callback and the immediate hide share one helper, FinishHide, so the two routes cannot drift apart in what they clean up.

A test should shake a slot, hide it with a fade shorter than the shake, and check that it ends inactive, at its resting position and with isAct false. It should check that SetShakeH and SetShakeV on an inactive slot leave isAct false, that a hide of zero seconds is complete on return, and that a releasing hide on an inactive slot clears mainTexture. It should also pin what must not move: a shake left to run on a visible slot still ends exactly at its base position, and a second shake during the first keeps that same base.

@@ -22,7 +22,7 @@
 	Vector3     m_basePos;
 
 	/// <summary>
-	/// 再生中かどうか.
+	/// 再生中かどうか. SetHideで隠れた枠は常にfalse.
 	/// </summary>
 	public bool isAct { get { return m_isFade || m_shakeTime > 0.0f; } }
 
@@ -52,11 +52,22 @@
 
 	/// <summary>
 	/// Fades out over _time seconds; with _isRelease the texture is dropped once hidden.
+	/// A _time of zero or less hides at once. A shake still running ends when the slot is hidden.
 	/// </summary>
 	public void SetHide(float _time, bool _isRelease)
 	{
-		if (!gameObject.activeSelf) { return; }
+		if (!gameObject.activeSelf) {
+			// Nothing to fade, but an earlier hide may have kept the texture.
+			if (_isRelease) { Tex.mainTexture = null; }
+			return;
+		}
 		m_isRelease = _isRelease;
+		if (_time <= 0.0f) {
+			StopFade();
+			Tex.alpha = 0.0f;
+			FinishHide();
+			return;
+		}
 		StartFade(Tex.alpha, 0.0f, _time);
 	}
 	bool m_isRelease = false;
@@ -73,24 +84,46 @@
 			Tex.alpha);
 	}
 
+	/// <summary>
+	/// 横に振動. 非表示の枠では何もしない.
+	/// </summary>
 	public void SetShakeH() { StartShake(Vector3.right); }
 
+	/// <summary>
+	/// 縦に振動. 非表示の枠では何もしない.
+	/// </summary>
 	public void SetShakeV() { StartShake(Vector3.up); }
 
 	void StartShake(Vector3 _dir)
 	{
+		// Update does not run on a hidden slot, so the shake would never count down.
+		if (!gameObject.activeSelf) { return; }
+
 		// A shake during a shake keeps the first resting position.
 		if (m_shakeTime <= 0.0f) { m_basePos = transform.localPosition; }
 		m_shakeDir  = _dir;
 		m_shakeTime = SHAKE_TIME;
 	}
 
+	/// <summary>
+	/// Ends a running shake and puts the slot back at its resting position.
+	/// </summary>
+	void StopShake()
+	{
+		// m_basePos only holds the resting position while a shake runs.
+		if (m_shakeTime <= 0.0f) { return; }
+
+		m_shakeTime = 0.0f;
+		transform.localPosition = m_basePos;
+	}
+
 	void StartFade(float _from, float _to, float _time)
 	{
 		SetTweenAlpha(gameObject, ref m_anim, _from, _to, _time);
-		m_anim.PlayForward();
+		// A very short fade may finish inside PlayForward, so the flag and the callback come first.
 		m_isFade = true;
 		EventDelegate.Set(m_anim.onFinished, OnFinishFade);
+		m_anim.PlayForward();
 	}
 
 	void StopFade()
@@ -102,22 +135,30 @@
 	public void OnFinishFade()
 	{
 		m_isFade = false;
-		if (Tex.alpha <= 0.0f) {
-			if (m_isRelease) { Tex.mainTexture = null; }
-			gameObject.SetActive(false);
-		}
+		if (Tex.alpha <= 0.0f) { FinishHide(); }
+	}
+
+	/// <summary>
+	/// Puts a faded-out slot away: at rest, without its texture if asked, and inactive.
+	/// </summary>
+	void FinishHide()
+	{
+		// Update stops with the object, so the shake has to end here.
+		StopShake();
+		if (m_isRelease) { Tex.mainTexture = null; }
+		gameObject.SetActive(false);
 	}
 
 	void Update()
 	{
 		if (m_shakeTime <= 0.0f) { return; }
 
-		m_shakeTime -= Time.deltaTime;
-		if (m_shakeTime <= 0.0f) {
-			m_shakeTime = 0.0f;
-			transform.localPosition = m_basePos;
+		// StopShake needs the time still above zero, so compare before subtracting.
+		if (m_shakeTime <= Time.deltaTime) {
+			StopShake();
 			return;
 		}
+		m_shakeTime -= Time.deltaTime;
 		// The swing narrows as the shake runs out.
 		float swing = Mathf.Sin((SHAKE_TIME - m_shakeTime) / SHAKE_CYCLE * Mathf.PI * 2.0f);
 		transform.localPosition = m_basePos + m_shakeDir * (SHAKE_WIDTH * swing * m_shakeTime / SHAKE_TIME);
